Both surface streets are strips of ground with nothing at their ends. A player who keeps walking past the last object runs out of floor and drops out of the scene. The Market also reuses Main Street's very long ground, so there is a great stretch of empty street beyond Ray.

Please make each street stop the player at its two ends. Main Street should keep its present extent, x = -50 to 90. The Market should be shortened to x = -12 to 12, just past its door and vendor. The scene notes at the top should give these limits.

The shared street setup takes no arguments and always lays the same floor: an object at x = 20, y = -1 with a collider 140 wide and 1 high. That floor runs from x = -50 to x = 90 with its top at y = -0.5. Nothing beside it closes the ends, and both scene builders call the setup the same way. The ground is therefore an open shelf, and a player who walks far enough in either direction steps off it.

The fixed width causes the second half of the problem. It suits Main Street, where the notes put the Launch Platform at 49 and Banneker's ship point at 46. In the Market the notes list only a door at -4 and Ray at 4, yet the floor still runs on to 90. Walking right from Ray means 86 units of nothing and then a fall. The two streets need different extents, so the extent belongs with each scene's call, not inside the shared part.

I will have the setup take the left and right limits and derive everything from them. The ground's centre is their mean and its width is their difference. For Main Street, -50 and 90 give a centre of 20 and a width of 140, exactly the figures written there now, so its floor does not move. For the Market, -12 and 12 give a centre of 0 and a width of 24, in place of 20 and 140.

The alternative closest to hand is to leave the ground alone and place two walls at -50 and 90 for both scenes. That stops the fall but leaves the Market with its long empty stretch, and it repeats in literals what the ground's size already says. Widening the floor would only postpone the fall. Watching the player's position and moving him back would need a new component, while the scene already works with box colliders, so a solid collider at each end is the plainer answer.

Each wall is 1 thick and sits outside the limit, so its inner face falls exactly on the number a scene passes. For the Market the wall centres are at -12.5 and 12.5, and for Main Street at -50.5 and 90.5. A player walking right in the Market now meets a face at x = 12, where today he carries on to 90 and off the edge. Keeping the walls outside also means the whole stated range has floor and is walkable, which lets the notes quote the same numbers as the code.

Vertically, a wall starts at y = -1.5, the underside of the ground, so there is no gap at the corner. With a height of 20 its centre is at 8.5 and its top at 18.5, which should be well out of reach of a jump. I leave the walls without the Ground tag that the floor carries. That tag is probably how the player's controller decides that he is standing on something, and touching a wall should not count as that. How the controller behaves when pushed against a wall in mid-air still has to be checked.

The limits have to leave room for the spawn. The player starts at x = 0 and the Location Display Trigger there is 2 by 2, so it covers -1 to 1. Both pairs of limits clear that easily, and the setup's summary will state the condition for anyone who adds another street. The summary says the setup serves both streets, so the two builders are probably its only callers, and both will pass their limits. Registration goes through Scenes.Register, and the public builders keep their signatures.

A test should build each scene and pin down the ground's centre and width: 20 and 140 on Main Street, 0 and 24 in the Market. It should then hold the move input towards each end for long enough to arrive, and check that the player stays between the limits and does not sink below the ground's top. In the Market it is also worth checking that the door and Ray can still be used, since the new ends are only 8 units beyond them.

@@ -5,6 +5,8 @@
 //   Dish Sweeper 15, Banneker's ship point 46 (he goes there once the player is over 30 units from him, past x = 39),
 //   Launch Platform 49 (its Launch Pad shows after his mission brief).
 // Market x: Main Street Door -4, Ray 4 (after his line: click Option 1 (Buy), Slot 1-3, Return, Continue).
+// Both streets are walled in at the ends of their ground: the player is stopped at x = -50 and x = 90 on
+//   Main Street, and at x = -12 and x = 12 in the Market.
 using Location_Managers;
 using Systems.CoreSystem.GameManagers;
 using Systems.DialogueSystem;
@@ -25,7 +27,7 @@
     {
         public static void BuildMainStreet()
         {
-            Surface();
+            Surface(-50, 90);
             var dialogue = Asset<GameDialogue>("GameDialogue");
             Interactable<Sign>("Sign", null, -4, "signDialogue", dialogue.GetDialogue("SALAVAN_SIGN"),
                 "secondaryDialogue", dialogue.GetDialogue("SALAVAN_SIGN_AGAIN"), "cam", Obj("Sign Camera").AddComponent<CinemachineCamera>());
@@ -52,7 +54,7 @@
 
         public static void BuildMarket()
         {
-            Surface();
+            Surface(-12, 12);
             Interactable<Door>("Main Street Door", null, -4, "levelName", "Sen Salavan_Main Street");
             var inventory = new VendorInventory();
             Set(inventory, "listings", new[] { Listing(ItemType.ICE, 2, 5), Listing(ItemType.METALS, 1, 3), Listing(ItemType.SPICE, 1, 1) });
@@ -63,15 +65,19 @@
         }
 
         /// <summary>
-        /// What both streets share: the SurfaceManager with its managers and HUD, the ground, the
-        /// player at x = 0 and the Location Display Trigger around the spawn.
+        /// What both streets share: the SurfaceManager with its managers and HUD, the ground from
+        /// x = left to x = right with a wall at each end, the player at x = 0 and the Location
+        /// Display Trigger around the spawn. Keep left below -1 and right above 1, so that the
+        /// spawn and its trigger stand clear of the walls.
         /// </summary>
-        private static void Surface()
+        private static void Surface(float left, float right)
         {
             var manager = GameSceneSetUp<SurfaceManager>("Surface Manager", out _);
-            var ground = Obj("Ground", null, 20, -1);
+            var ground = Obj("Ground", null, (left + right) / 2, -1);
             ground.tag = "Ground";
-            Add<BoxCollider2D>(ground, "size", new Vector2(140, 1));
+            Add<BoxCollider2D>(ground, "size", new Vector2(right - left, 1));
+            StreetWall("Left Wall", left, -1);
+            StreetWall("Right Wall", right, 1);
             Add<BoxCollider2D>(Obj("Location Display Trigger"), "isTrigger", true, "size", new Vector2(2, 2))
                 .gameObject.AddComponent<LocationDisplayTrigger>();
 
@@ -108,6 +114,20 @@
             return Add<T>(go, ["interactIcon", icon, .. fields]);
         }
 
+        /// <summary>
+        /// A wall that closes a street, with its inner face at x = end; side is -1 for the left end
+        /// and 1 for the right. It rises from the ground's underside to well above jumping height,
+        /// and is not tagged Ground, since touching it is not standing on something.
+        /// </summary>
+        private static void StreetWall(string name, float end, int side)
+        {
+            const float thickness = 1;
+            const float bottom = -1.5f;
+            const float height = 20;
+            var wall = Obj(name, null, end + side * thickness / 2, bottom + height / 2);
+            Add<BoxCollider2D>(wall, "size", new Vector2(thickness, height));
+        }
+
         private static Tools.ItemBank<string> Bank(params string[] lines)
         {
             var bank = new Tools.ItemBank<string>();
